The SMTP test status in the reporting settings only moves forward when something reads SmtpTestState. If the task state first turns up already holding a finished result, the log shows just the busy text, the outcome is missing and sending stays blocked. Typing in the mail body during a repeat test can log the previous outcome as if it were new and unblock sending too early.

The status log, the send block and SmtpTestStateDone should follow the test itself, however often the status is read. SmtpTestStateDone must be false while a test is pending. Line format and texts stay as they are.

The SmtpTestState getter is doing the work of a state machine. It clears _IsSmtpTestStarting, empties the log, picks a text from result1, result2 and strresult1, clears _IsSmtpTestRunning and prepends a timestamped line. A property that a binding can read at any moment is therefore the only thing that advances the test, and the comment on _IsSmtpTestRunning says as much: only that getter clears it.

That has a plain consequence. Progress depends on the number and timing of reads, not on what the worker reports. One read consumes the starting flag and logs the busy text, and it takes another read to see a result. If nothing triggers that other read, the result is never logged and the send command stays blocked.

The first test on an installation is the likely victim. When SmtpTestTaskState is null, the getter skips its whole inner block, so the send leaves the starting flag standing and shows no busy text. Say the send happens at 12:00:01 and the state row arrives at 12:00:05 with result1 = 1, result2 = 1 and result3 equal to the current user's id. The setter announces SmtpTestState once, a single bound reader reads it, and the starting branch wins: the log becomes "12:00:05 - " plus the busy text. The success is not logged and _IsSmtpTestRunning stays true. Whether the worker really creates the row together with its result still has to be checked, but the setter is written to accept a late row, so the case should work.

The opposite error appears on a repeat test. Suppose the earlier test ended well, so result1 and result2 are both 1, and par1 is 1 because the send command writes it. The send at 12:10:00 logs the busy text. At 12:10:03 the user types one character in the body, and the SmtpTestBody setter announces SmtpTestState. If the worker has not touched the state yet, that read sees result1 == 1 and par1 == 1, logs "12:10:03 - " plus the OK text above the busy line, and lifts the send block while the mail is still pending.

SmtpTestStateDone shares the weakness. It only compares result1 and par1, so with the old result still in place it says true straight after a new send. It is also not announced at that point, so a binding keeps whatever it had.

I want the transitions to happen at the events that cause them, and there are three: the send, the arrival of the task state, and a later change on that state. The send goes into BeginSmtpTest, which raises the running flag, restarts the log with the busy text and announces both status properties. The other two go through TakeSmtpTestResult, which does nothing unless a finished result is there. The getter then simply returns the log text.

A smaller repair would be to announce SmtpTestState twice in the setter, or to drop the announcement from SmtpTestBody and leave the rest. The first still depends on how many readers exist, and the second leaves the late row broken. Neither helps when nothing is bound at all. With the starting flag gone there is no half-consumed state left to reason about.

I also consider clearing result1 on the task state when a test is sent, which would remove the stale result at its source. I decide against it, because that field is the worker's report, and writing it from here could be saved along with the task and interfere with whatever the worker expects. Not looking at the state until it changes gives the same protection without touching the data.

Ownership needs some care on arrival. The change handler already ignores states whose result3 is not the current user's id, but the arrival path has no such check. While a test of ours is pending, TakeSmtpTestResult requires result3 to match, so a row carrying somebody else's result cannot end our wait. When nothing is pending, a finished row that arrives is logged whoever it belongs to, as the getter does today on its first read.

The log itself becomes a small private class, SmtpTestLog, holding the text and the last status. It keeps the present rules: it starts as "-", the newest line comes first, the stamp is HH:mm:ss in the current culture, and a text equal to the last one is not repeated. The last rule still matters, since the worker probably sets several properties in turn and each change calls TakeSmtpTestResult. Restart forgets the last text, so the busy line always appears for a new test. The stamp now records when the event reaches the view model, not when somebody reads it.

Running the two examples through the new code: in the first, the log reads "12:00:01 - " plus the busy text right after the send, although no state exists, and at 12:00:05 the OK line goes above it and the running flag drops. In the second, the keystroke at 12:10:03 changes nothing in the log, and SmtpTestStateDone is false until the state changes for this user with a finished result in it.

One limit remains. After a send, any change on the state for this user counts, so if the worker first alters some other field while result1 is still 1 from before, the old outcome is taken. That is how the change handler behaves now as well, and closing it would need knowledge of the order in which the worker writes. Likewise, if the worker reported an identical result without raising any change at all, the block would stay up. I expect result1 to be reset at the start of a run, but that should be checked on the worker's side.

The order of announcements matters a little. The handler takes the result first and then announces SmtpTestStateDone, because that property now looks at the running flag and would otherwise still be read as false at the decisive moment. SmtpTestState is announced only when a line is really written. SmtpTestBody no longer announces the status, since the status does not depend on the body.

Tests should pin the late row: send with no state, check the busy line, add a finished state for the current user, then expect one result line above it and a send command that is no longer blocked by the running test. They should also cover a repeat send over an old success with the body changed in between, expecting no new line and SmtpTestStateDone false. Reading SmtpTestState several times in a row must return the same string, and a failed result must still carry strresult1 in its text. A pending test that receives another user's result should stay pending.

@@ -5,7 +5,8 @@
  * rows already loaded. It links the default REPORT to its TASK and SCHEDULER, and finds the SMTP
  * test task, its scheduler and its task state. Edits go straight into those entity objects, and
  * saving is left to whoever handles SaveDbRequest. The test mail writes its parameters into the
- * test task, and later task-state changes build the timestamped SmtpTestState log.
+ * test task. The send, the arrival of the task state and its later changes write the timestamped
+ * SmtpTestState log; reading that property changes nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,21 +35,16 @@
 		private SCHEDULER _smtpTestScheduler;
 		private TASK_STATE _smtpTestTaskState;
 		/// <summary>
-		/// Set by the send command and cleared by the next read of SmtpTestState, which then logs
-		/// the busy text once.
-		/// </summary>
-		bool _IsSmtpTestStarting;
-		/// <summary>
-		/// Blocks SendTestEmailCmd while a test is pending. Only the SmtpTestState getter clears
-		/// it, once a finished result is seen.
+		/// Blocks SendTestEmailCmd while a test is pending. BeginSmtpTest sets it and
+		/// TakeSmtpTestResult clears it, whether or not anything reads SmtpTestState.
 		/// </summary>
 		bool _IsSmtpTestRunning;
 
 		/// <summary>
-		/// Last status text shown. It is only replaced by a non-empty value, so a later empty state
-		/// does not wipe it.
-		/// </summary>
-		string _smtpLastTestState;
+		/// Status lines behind SmtpTestState. Only BeginSmtpTest and TakeSmtpTestResult write to
+		/// it.
+		/// </summary>
+		private readonly SmtpTestLog _smtpTestLog = new SmtpTestLog();
 
 		/// <summary>
 		/// Bit flags OR-ed into REPORT.alarm_calls_filter. AlarmCallFilterAllConst is 31 =
@@ -223,8 +219,8 @@
 			}
 		}
 		/// <summary>
-		/// Set-once. SmtpTestState and SmtpTestStateDone read this object, so both are re-announced
-		/// when it arrives.
+		/// Set-once. The object may arrive with a finished result already in it, so that result is
+		/// taken at once. SmtpTestStateDone reads this object and is re-announced when it arrives.
 		/// </summary>
 		public TASK_STATE SmtpTestTaskState
 		{
@@ -237,7 +233,7 @@
 					// Detached in OnDispose.
 					_smtpTestTaskState.PropertyChanged += (_smtpTestTaskState_PropertyChanged);
 					OnPropertyChanged("SmtpTestTaskState");
-					OnPropertyChanged("SmtpTestState");
+					TakeSmtpTestResult();
 					OnPropertyChanged("SmtpTestStateDone");
 				}
 			}
@@ -245,74 +241,27 @@
 
 		/// <summary>
 		/// Done means the worker reported result1 == 1 while par1 is still 1, the value the send
-		/// command writes.
+		/// command writes. It is false while a test is pending, because result1 may then still hold
+		/// the outcome of the test before.
 		/// </summary>
 		public bool SmtpTestStateDone
 		{
 			get
 			{
-				bool val = false;
-				if (SmtpTestTaskState != null && SmtpTestTask != null)
-					val = (SmtpTestTaskState.result1 == 1 && SmtpTestTask.par1 == 1);
-
-				return val;
+				return !_IsSmtpTestRunning && HasSmtpTestResult();
 			}
 		}
 
 		/// <summary>
 		/// Accumulated log with the newest line first. It starts as "-" and is emptied when a new
-		/// test starts.
-		/// </summary>
-		string _smtpTestStates = "-";
-		/// <summary>
-		/// The getter has side effects: it clears _IsSmtpTestStarting, clears _IsSmtpTestRunning on
-		/// a finished result, and prepends a line. Example: the first read after a send yields
-		/// "12:00:01 - " plus the busy text, and a later OK result prepends a new line above it.
+		/// test starts. Example: a send yields "12:00:01 - " plus the busy text, and a later OK
+		/// result puts a new line above it. Reading has no side effects.
 		/// </summary>
 		public string SmtpTestState
 		{
 			get
 			{
-				string smtpTestState = _smtpLastTestState;
-
-				if (SmtpTestTaskState != null)
-				{
-					if (_IsSmtpTestStarting)
-					{
-						_smtpTestStates = string.Empty;
-						_IsSmtpTestStarting = false;
-						smtpTestState = Resources.TransactionCollsBusyString;
-					}
-					else if (SmtpTestTaskState.result1 == 1 && SmtpTestTask.par1 == 1)
-					{
-						// result2 == 1 means success; otherwise strresult1 is inserted into the
-						// error text.
-						if (SmtpTestTaskState.result2 == 1)
-						{
-							smtpTestState = Resources.SmtpServerTestResultOk;
-						}
-						else
-						{
-							smtpTestState = string.Format(Resources.SmtpServerTestResultErr, SmtpTestTaskState.strresult1);
-						}
-						_IsSmtpTestRunning = false;
-					}
-					else
-					{
-						smtpTestState = _smtpLastTestState;
-					}
-				}
-				// A line is added only when the text changes, so repeated binding reads do not
-				// duplicate entries.
-				if (_smtpLastTestState != smtpTestState)
-				{
-					if (!string.IsNullOrEmpty(smtpTestState))
-						_smtpLastTestState = smtpTestState;
-
-					_smtpTestStates = DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) + " - " + smtpTestState + (_smtpTestStates.Length > 0 ? Environment.NewLine + _smtpTestStates : string.Empty);
-				}
-
-				return _smtpTestStates;
+				return _smtpTestLog.Text;
 			}
 		}
 
@@ -522,16 +471,105 @@
 		{
 			if (_smtpTestTaskState.result3 == (long)LoggedUser.User.Id)
 			{
+				// The result is taken first, because SmtpTestStateDone depends on the running flag
+				// that this clears.
+				TakeSmtpTestResult();
 				OnPropertyChanged("SmtpTestStateDone");
+			};
+		}
+
+		/// <summary>
+		/// True when the task state holds a finished result. It does not tell which test the result
+		/// belongs to.
+		/// </summary>
+		private bool HasSmtpTestResult()
+		{
+			if (SmtpTestTaskState == null || SmtpTestTask == null)
+				return false;
+			return (SmtpTestTaskState.result1 == 1 && SmtpTestTask.par1 == 1);
+		}
+
+		/// <summary>
+		/// Marks a test as pending and restarts the log with the busy text. It works without a task
+		/// state, which may arrive only later.
+		/// </summary>
+		private void BeginSmtpTest()
+		{
+			_IsSmtpTestRunning = true;
+			_smtpTestLog.Restart(Resources.TransactionCollsBusyString);
+			OnPropertyChanged("SmtpTestState");
+			OnPropertyChanged("SmtpTestStateDone");
+		}
+
+		/// <summary>
+		/// Logs a finished result and ends the pending test. Called when the task state arrives and
+		/// when it changes, never from a getter.
+		/// </summary>
+		private void TakeSmtpTestResult()
+		{
+			if (!HasSmtpTestResult())
+				return;
+
+			// The result of another user's test must not end the wait for this one.
+			if (_IsSmtpTestRunning && SmtpTestTaskState.result3 != (long)LoggedUser.User.Id)
+				return;
+
+			// result2 == 1 means success; otherwise strresult1 is inserted into the error text.
+			string line;
+			if (SmtpTestTaskState.result2 == 1)
+			{
+				line = Resources.SmtpServerTestResultOk;
+			}
+			else
+			{
+				line = string.Format(Resources.SmtpServerTestResultErr, SmtpTestTaskState.strresult1);
+			}
+
+			_IsSmtpTestRunning = false;
+			if (_smtpTestLog.Add(line))
 				OnPropertyChanged("SmtpTestState");
-			};
+		}
+
+		/// <summary>
+		/// Timestamped status lines of the test mail, newest first.
+		/// </summary>
+		private class SmtpTestLog
+		{
+			private string _lastLine;
+
+			public string Text { get; private set; } = "-";
+
+			/// <summary>
+			/// Empties the log and writes the first line of a new test.
+			/// </summary>
+			public void Restart(string line)
+			{
+				Text = string.Empty;
+				_lastLine = null;
+				Add(line);
+			}
+
+			/// <summary>
+			/// Returns false and writes nothing when the line is empty or repeats the last one, so
+			/// several state changes with the same outcome give one entry.
+			/// </summary>
+			public bool Add(string line)
+			{
+				if (string.IsNullOrEmpty(line) || line == _lastLine)
+					return false;
+
+				_lastLine = line;
+				string stamped = DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) + " - " + line;
+				Text = stamped + (Text.Length > 0 ? Environment.NewLine + Text : string.Empty);
+				return true;
+			}
 		}
 
 		public string SmtpTestRecipient { get; set; }
 
 		string _smtpTestBody;
 		/// <summary>
-		/// Changing the body re-announces its validity and the test status for bindings.
+		/// Changing the body re-announces its validity. The test status does not depend on it.
 		/// </summary>
 		public string SmtpTestBody
 		{
@@ -541,7 +579,6 @@
 				_smtpTestBody = value;
 				OnPropertyChanged("SmtpTestBody");
 				OnPropertyChanged("IsSmtpTestBodyValid");
-				OnPropertyChanged("SmtpTestState");
 			}
 		}
 
@@ -793,11 +830,9 @@
 						_smtpTestTask.strpar2 = SmtpTestBody;
 						SaveDbRequest?.Invoke();
 
-						// The starting flag is consumed by the SmtpTestState read that the next
-						// line triggers, which logs the busy text.
-						_IsSmtpTestStarting = true;
-						_IsSmtpTestRunning = true;
-						OnPropertyChanged("SmtpTestState");
+						// The task state may still hold the result of an earlier test. It is not
+						// looked at again until it changes.
+						BeginSmtpTest();
 					}
 				},
 				parm =>
